The battery menu can show the generic "已连接蓝牙设备" label for a device whose real name is available. One physical device can arrive as several entries sharing a container, and only the first connected entry is consulted for the name. If that name is blank, a sibling's usable name is ignored, and the icon is guessed from the generic label too.

A row should use the first usable name among the container's connected entries, then one from its disconnected entries, and the generic label only if neither exists. Disconnected entries must still never produce rows. Row order, row keys, battery values and names that already show correctly must stay the same.

The selection loop makes every decision about a container at the moment it meets the first connected device for it. It computes the key, adds it to a case-insensitive set, looks up the battery, settles the name, asks for an icon and appends the finished row. Every later device with the same key is dropped before its name is read. That is right for avoiding duplicate rows, but it also means the name depends entirely on which entry happens to come first.

Take two entries in one container: the first connected with an empty name, the second connected and named "Buds LE", with a stored battery of 80. Today the first entry produces a row labelled "已连接蓝牙设备" at 80, and its icon comes from passing that generic label to the icon function. The second entry fails the set insertion and is skipped. After the change the same input gives one row with the same key and the same 80, named "Buds LE", with the icon derived from that name.

Disconnected siblings are a second source of names that is lost even earlier, because the guard at the top of the loop rejects anything not connected. Suppose the first entry is "Buds" but disconnected, and the second is connected with a name of one space. The present result is again the generic label. A container key says both entries belong to the same device, so "Buds" is a better answer. The guard therefore has to stop rejecting disconnected entries outright, while the condition for creating a row has to ask about the connection itself.

I want a strict order of preference: connected names first, disconnected names second. A disconnected entry might carry an older name, so it should not override anything a connected one says, even when it appears earlier in the input. Two small name dictionaries, one per connection state, express this directly. Each keeps only the first usable name per key, so input order still decides within a state. They need the same case-insensitive comparer as the key set, otherwise two Ids differing only in case would share a row but miss each other's name.

The name cannot be final until the whole input has been read, so building rows has to move after the loop. The first pass records the key and container of each row at its first connected entry, and a second loop turns those records into results. Row order therefore remains the order in which connected entries first appear, and a disconnected entry earlier in the input does not pull its row forward. The icon function is still called once per row and in row order, only now after the input is exhausted.

One alternative is to append rows as today and replace one when a better name turns up. That would mean finding the existing row, rebuilding it and asking for its icon again, with extra state to remember whether the current name came from a connected entry. Another is to scan the input once for names and again for rows, but the parameter is an IEnumerable and at least one caller seems to build these entries through a LINQ projection, so a second enumeration could repeat that work. Collecting in a single pass avoids both.

The battery rule does not move in substance. The container is taken from the first connected entry, as now, an empty GUID still gives -1, and a value outside 0 to 100 still gives -1. Entries without a container keep their own Id as the key, so two unrelated nameless devices cannot borrow each other's names. A blank Id is still skipped, whatever the connection state, since it offers no usable identity.

The existing expectations should hold. For the inputs "Buds" and "Buds LE" in one connected container, the first name is usable and wins, so the row still reads "Buds". The nameless mouse with an empty container has no sibling and keeps the generic label, and the disconnected "Old" entry creates no row. Two comments do need correcting: the record is described as one connected container although it carries a connection flag and several can share a container, and the selection summary should state the naming order.

Tests should pin down both example inputs, including the name handed to the icon function. I would add a case where a disconnected name precedes a connected one and the connected name wins, and one where a container has only disconnected entries and yields nothing. A last case should place a disconnected entry first, then another device, then its connected sibling, to prove that row order follows the connected entries.

@@ -3,7 +3,8 @@
 
 namespace SydaFen.Services;
 
-/// <summary>One connected Bluetooth container.</summary>
+/// <summary>One Bluetooth endpoint. Several endpoints, such as classic and LE, can share one
+/// container.</summary>
 internal sealed record ConnectedBatteryDevice(
     string Id,
     string Name,
@@ -36,8 +37,10 @@
     internal static string Label(int percent) =>
         percent is >= 0 and <= 100 ? $"{percent}%" : "电量未知";
 
-    /// <summary>Keeps the first connected device per container key and attaches
-    /// only a valid battery value for that container.</summary>
+    /// <summary>Returns one row per container key that has a connected device, in the order
+    /// those devices first appear, and attaches only a valid battery value for that
+    /// container. The name comes from the first connected device with a usable one, then
+    /// from a disconnected one, and only then from the generic label.</summary>
     internal static List<BluetoothDeviceInfo> Select(
         IEnumerable<ConnectedBatteryDevice> devices,
         IReadOnlyDictionary<Guid, int> batteries,
@@ -46,10 +49,14 @@
         // Keys are compared case-insensitively, so IDs that differ only in case count as one
         // device.
         HashSet<string> keys = new(StringComparer.OrdinalIgnoreCase);
-        List<BluetoothDeviceInfo> result = [];
+        // First usable name per key, kept apart by state so that a connected device's name
+        // always wins over a disconnected one's.
+        Dictionary<string, string> connectedNames = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> disconnectedNames = new(StringComparer.OrdinalIgnoreCase);
+        List<(string Key, Guid Container)> rows = [];
 
         foreach (var device in devices) {
-            if (!device.Connected || string.IsNullOrWhiteSpace(device.Id)) {
+            if (string.IsNullOrWhiteSpace(device.Id)) {
                 continue;
             }
 
@@ -58,19 +65,29 @@
             string key = device.Container != Guid.Empty
                 ? device.Container.ToString("D")
                 : device.Id;
-            // When keys repeat, only the first connected device in input order is kept.
-            if (!keys.Add(key)) {
-                continue;
+            // A disconnected device never creates a row, but it can still name one.
+            if (!string.IsNullOrWhiteSpace(device.Name)) {
+                var names = device.Connected ? connectedNames : disconnectedNames;
+                names.TryAdd(key, device.Name);
             }
 
+            // When keys repeat, only the first connected device in input order creates the row.
+            if (device.Connected && keys.Add(key)) {
+                rows.Add((key, device.Container));
+            }
+        }
+
+        // Rows are built only now, because a later device may have supplied the name.
+        List<BluetoothDeviceInfo> result = [];
+        foreach (var (key, container) in rows) {
             // A battery value is used only when the device has a container and the stored value is
             // in 0–100; otherwise -1 means unknown.
-            int battery = device.Container != Guid.Empty &&
-                batteries.TryGetValue(device.Container, out int value) &&
+            int battery = container != Guid.Empty &&
+                batteries.TryGetValue(container, out int value) &&
                 value is >= 0 and <= 100 ? value : -1;
-            string name = string.IsNullOrWhiteSpace(device.Name)
-                ? "已连接蓝牙设备"
-                : device.Name;
+            string name = connectedNames.GetValueOrDefault(key)
+                ?? disconnectedNames.GetValueOrDefault(key)
+                ?? "已连接蓝牙设备";
             result.Add(new BluetoothDeviceInfo(name, battery, icon(name), key));
         }
 
